MissionSquad spends more work than it needs on finding soldiers. Looking one up by id walks the soldier list, filling the squad searches the whole army once per fighter, and reordering searches the growing result once per soldier, so cost rises with the square of the squad. The alive check also goes through the fighting squad collection just to answer yes or no. These operations should stay cheap as squads and armies grow, because battle preparation leans on them. Results, ordering, handling of repeated or unknown ids, logging and the Updated event must stay as they are.

Almost everything this class does comes down to matching a soldier by id, and each time it does so by scanning. GetSoldier runs FirstOrDefault over MissionSoldiers, InitializeMissionSquad runs FirstOrDefault over the army for each fighter record, and UpdateMissionSoldiers calls Exists on the list it is building for each soldier it already holds. One scan is cheap, but the last two sit inside loops, which makes them quadratic. GetSoldier is also called by the battle preparation controllers to copy Health onto battle soldiers, probably once per soldier, so it behaves like an inner loop too.

Some numbers make the cost concrete. Suppose the army and the fighter records both hold twenty soldiers in the same order. The present matching compares 1 id for the first record, 2 for the second and so on up to 20, which is 210 comparisons, and every record also allocates a closure for the lambda that captures soldierData. If I first key the army by passport id, the same input takes one pass of twenty insertions and then twenty lookups.

Reordering has the same shape. Take ten soldiers with ids 1 to 10, of which 1 to 4 are passed as fighters in that order. The four fighters are found after 1, 2, 3 and 4 comparisons, and the six others each scan a list that grows from 4 to 9 entries, giving 49 comparisons in all. With a set of the ids already in the list, it is ten Add calls. Either way the result is 1 to 4 followed by 5 to 10, with the last six set to -1.

The set has to track the list exactly, because Exists looks at soldiers appended during the loop as well as at the fighters. HashSet.Add gives me that in one step: it returns true only for an id not yet present and records it at the same moment. If MissionSoldiers somehow contains the same id twice, the second occurrence is skipped without touching its fighter index, as it is today. Building the set from the list after AddRange, and not from fighters, also means the incoming sequence is still enumerated only once.

For the army, duplicates need care as well. FirstOrDefault picks the first soldier whose passport id matches, so the dictionary must keep the first entry and ignore later ones. Calling ToDictionary would throw on a repeated id, and assigning through the indexer would let the last one win, so I check ContainsKey before adding. For an army with two soldiers of id 7, a record with id 7 gets the first of them before and after. A record whose id matches nobody still falls into the branch that logs the error and adds nothing.

GetSoldier needs an index that outlives a single call. I keep one dictionary for the life of the object and refill it in OnUpdated, before the event is raised. Both methods that replace the list end by calling OnUpdated, so one refill point covers them, and a listener that reacts to Updated by asking for a soldier already sees the new contents. Clearing and refilling the same dictionary reuses its storage once it has grown. The refill is one linear pass, and it also keeps the first soldier for a repeated id.

The weak spot of any index here is that MissionSoldiers is a public List, so other code could add to it directly. For that reason a miss falls back to the existing scan instead of returning null at once. It also keeps the case before initialization as it is: the index starts empty, the scan runs on a null list, and FirstOrDefault throws the same ArgumentNullException. The scan lives in its own method because its lambda captures id, and leaving it inside GetSoldier would allocate that closure on hits too.

The fallback does not cover a soldier removed from the public list by hand, or one whose Id changes after indexing. The uses of that list I know of only read it, through Find and All, and an id is probably fixed for a mission, but both points are worth checking. An id that belongs to nobody still costs a full scan, which I accept because asking for an unknown soldier should be rare.

HasAliveSoldiers only needs a yes or no, yet it goes through MissionFightingSquad, which probably builds a filtered list on every read. Asking MissionSoldiers directly for someone with a FighterIndex of at least 0 and Health above 0 stops at the first match and builds nothing. A fighter at index 0 with Health 0 plus a benched soldier at -1 with Health 50 gives false both ways. I leave the fighting squad property alone: a stored copy would go stale whenever SetFighterIndex runs outside this class.

Tests should pin behaviour rather than speed: the first soldier wins for repeated passport ids, unknown records are skipped, and reordering keeps fighters first with the bench at -1 and the same instances. I would also call GetSoldier from inside an Updated handler after a reorder that passes a fresh instance for an existing id, and expect that new instance back. A soldier added straight to MissionSoldiers should still be found, and a living bench behind a dead fighting squad should still report false.

@@ -9,6 +9,9 @@
 public sealed class MissionSquad
 {
 	private const int NOT_IN_FIGHTING_SQUAD_INDEX = -1;
+
+	// First soldier per id in MissionSoldiers; refilled in OnUpdated, before listeners run.
+	private readonly Dictionary<int, MissionSoldier> soldiersById = new Dictionary<int, MissionSoldier>();
 
 	public List<MissionSoldier> MissionSoldiers { get; private set; }
 
@@ -25,7 +28,12 @@
 
 	public MissionSoldier GetSoldier(int id)
 	{
-		return MissionSoldiers.FirstOrDefault((MissionSoldier missionSoldier) => missionSoldier.Id == id);
+		MissionSoldier soldier;
+		if (soldiersById.TryGetValue(id, out soldier))
+		{
+			return soldier;
+		}
+		return ScanForSoldier(id);
 	}
 
 	/// <summary>
@@ -35,13 +43,22 @@
 	public void InitializeMissionSquad(IEnumerable<SoldierInMissionData> fighters, IList<ISoldier> soldiers)
 	{
 		MissionSoldiers = new List<MissionSoldier>(soldiers.Count);
+		Dictionary<int, ISoldier> soldiersByPassportId = new Dictionary<int, ISoldier>(soldiers.Count);
+		foreach (ISoldier candidate in soldiers)
+		{
+			// The first soldier with a given passport id wins.
+			if (!soldiersByPassportId.ContainsKey(candidate.Passport.Id))
+			{
+				soldiersByPassportId.Add(candidate.Passport.Id, candidate);
+			}
+		}
 		using (IEnumerator<SoldierInMissionData> enumerator = fighters.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				SoldierInMissionData soldierData = enumerator.Current;
-				ISoldier soldier = soldiers.FirstOrDefault((ISoldier s) => s.Passport.Id.Equals(soldierData.Id));
-				if (soldier != null)
+				ISoldier soldier;
+				if (soldiersByPassportId.TryGetValue(soldierData.Id, out soldier))
 				{
 					MissionSoldiers.Add(new MissionSoldier(soldier, soldierData));
 				}
@@ -62,9 +79,11 @@
 	{
 		List<MissionSoldier> list = new List<MissionSoldier>(MissionSoldiers.Count);
 		list.AddRange(fighters);
+		HashSet<int> listedIds = new HashSet<int>(list.Select((MissionSoldier s) => s.Id));
 		foreach (MissionSoldier missionSoldier in MissionSoldiers)
 		{
-			if (!list.Exists((MissionSoldier s) => s.Id == missionSoldier.Id))
+			// Add returns false for an id that is already in the list.
+			if (listedIds.Add(missionSoldier.Id))
 			{
 				missionSoldier.SetFighterIndex(-1);
 				list.Add(missionSoldier);
@@ -77,11 +96,31 @@
 	public bool HasAliveSoldiers()
 	{
 		// Benched soldiers don't count, so a living bench with a dead fighting squad gives false.
-		return MissionFightingSquad.Any((MissionSoldier s) => s.Health > 0);
+		return MissionSoldiers.Any((MissionSoldier s) => s.FighterIndex >= 0 && s.Health > 0);
+	}
+
+	// MissionSoldiers is a public list, so a soldier added to it directly is missing from the index.
+	// Kept apart from GetSoldier so that an indexed lookup does not allocate the closure.
+	private MissionSoldier ScanForSoldier(int id)
+	{
+		return MissionSoldiers.FirstOrDefault((MissionSoldier missionSoldier) => missionSoldier.Id == id);
+	}
+
+	private void IndexSoldiers()
+	{
+		soldiersById.Clear();
+		foreach (MissionSoldier missionSoldier in MissionSoldiers)
+		{
+			if (!soldiersById.ContainsKey(missionSoldier.Id))
+			{
+				soldiersById.Add(missionSoldier.Id, missionSoldier);
+			}
+		}
 	}
 
 	private void OnUpdated()
 	{
+		IndexSoldiers();
 		Action updated = this.Updated;
 		if (updated != null)
 		{
